A climate lookup for a place where NASA POWER holds no heating degree-day figure can come back looking like a success. NASA marks such gaps with its numeric "no data" code, -999, and the climatology lookup takes that number as a real annual total, so the place is treated as extremely warm. A location without a usable annual figure, whether it carries that code, is negative or is not a finite number, should give no climate data, just as an absent figure does, and leave a warning in the log. Genuine figures, including zero, must keep working.

The annual heating degree-day figure is read at the end of GetClimatologyHddAsync by walking down to HDD18_3 and ANN and casting the result to a nullable double. The ?. chain covers a missing level, and a JSON null becomes null too. Those are the only two forms of "nothing here" that the method recognises. NASA POWER has a third one, and the file already knows it: MissingValue is -999.0, described as the service's "no data" code. The climatology value is never compared with it.

That matters because the code is an ordinary number. In GetClimateDataAsync the only check on the figure is hdd.HasValue, and a nullable double holding -999 passes it. The lookup then carries on to the hourly series as if the climatology had answered. Probably the same figure is also what ends up, rounded, in the returned record and its provenance, so a user would read a negative number of degree-days with NASA named as the source.

The climate zone makes it worse, because the wrong answer looks reasonable. DetermineZone returns "Cold" above 4000, "Hot" below 1500 and "Temperate" otherwise, with no lower limit. So -999 comes out as "Hot". A place NASA knows nothing about is then classed with the warmest climates, and a heating estimate built on that would be far too low without anything looking broken.

Take a response whose ANN is -999. At present the method returns -999, HasValue is true, and the zone for that number is "Hot". With the check in place the method returns null, a warning with the coordinates goes to the log, and the existing return null in GetClimateDataAsync ends the lookup before the hourly series is requested. Now take an ANN of 3155.4. It is not the code, it is finite and it is not negative, so 3155.4 comes back exactly as it does today, and its zone is still "Temperate".

I want the decision to sit where the number is read, not in GetClimateDataAsync. GetClimatologyHddAsync already promises null where NASA has no value, so honouring that promise there keeps the caller's single HasValue test sufficient. A second comparison in the caller would spread knowledge of NASA's code over two methods, and anything else that used the climatology method later would have to repeat it. A small static helper, UsableHddOrNull, keeps the reading line readable and gives the rule one home.

Making DetermineZone reject such input is the other option the code suggests, and I decide against it. It is public and static and returns a plain string, so other code may call it directly, and a new exception or a new zone name could surprise those callers. It also acts too late, since the zone is only one of the things derived from the figure. I leave its bounds and results alone and only note beside them that a no-data code has to be filtered out beforehand, because the missing lower limit is what turns the code into "Hot".

Comparing with -999 alone would fix the known case, but the helper can state the rule more fully at little cost. Heating degree-days add up how far the temperature falls below the base, so a total cannot be negative. A NaN or an infinity is no total either, and NaN is awkward because every ordered comparison with it is false, which would make it "Temperate". All of these become null as well. They get their own warning with the value in it, since an impossible figure points to something odd in the response, whereas the no-data code is a normal answer. Exact equality with MissingValue is safe, as -999 is represented exactly in a double, and a value that was slightly off would still be caught as negative.

Zero is the edge that must not be lost. A tropical location can truthfully have no heating degree-days, so the test is value < 0 and not value <= 0. An ANN of 0 passes through and its zone remains "Hot", which is right there. An absent value stays a silent null as today. I see no reason to add a warning for that path.

For callers the shape of the result does not change. ClimateService awaits GetClimateDataAsync with a city name, and null is already a possible answer when the figure is missing, so it probably copes with it, though its handling of null is worth checking because it may now occur for more places. The summary on the coordinate overload should say when null is returned, and the comments about a missing value need to cover an unusable one too.

Tests should pin down the boundary with canned climatology responses. An ANN of -999 gives null and no hourly request follows. A value such as -5 also gives null. An ANN of 0 still yields a result with the zone "Hot", and an ordinary figure like 3155.4 is unaffected. The zero case deserves most care, because a later tightening of the comparison would drop every tropical city whose figure is zero.

@@ -37,7 +37,12 @@
 
         private const string HourlyBaseUrl = "https://power.larc.nasa.gov/api/temporal/hourly/point";
         private const string HourlyParameters = "T2M,ALLSKY_SFC_SW_DWN,ALLSKY_SFC_SW_DNI,ALLSKY_SFC_SW_DIFF";
-        private const double MissingValue = -999.0;  // NASA POWER's "no data" code
+
+        /// <summary>
+        /// NASA POWER's "no data" code. It arrives as an ordinary number, so it has to be
+        /// recognised before a climatology or hourly value is used.
+        /// </summary>
+        private const double MissingValue = -999.0;
 
         // Exposed for provenance rows.
         public const string ClimatologyUrl = BaseUrl;
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Get climate data for a specific location.
+        /// Get climate data for a specific location. Returns null where NASA POWER has no usable
+        /// heating degree-day figure or hourly series for it, and when a request fails.
         /// </summary>
         public async Task<ClimateData> GetClimateDataAsync(double lat, double lon, string cityName)
         {
@@ -61,8 +67,9 @@
                 // Two calls: the long-term climatology for the heating degree-days, and the
                 // hourly series the derived climate values are computed from.
                 double? hdd = await GetClimatologyHddAsync(lat, lon);
-                // A missing heating degree-day value ends the lookup with null, so the hourly
-                // series is never requested and no partial ClimateData is returned.
+                // A missing or unusable heating degree-day value (NASA's "no data" code included)
+                // ends the lookup with null, so the hourly series is never requested and no
+                // partial ClimateData is returned.
                 if (!hdd.HasValue)
                     return null;
 
@@ -108,7 +115,8 @@
         }
 
         /// <summary>The long-term annual heating-degree-day climatology (base 18.3 °C).
-        /// Returns null where NASA has no value.</summary>
+        /// Returns null where NASA has no value, whether it leaves the value out or sends its
+        /// "no data" code, and where the value cannot be a degree-day total.</summary>
         private async Task<double?> GetClimatologyHddAsync(double lat, double lon)
         {
             // InvariantCulture keeps the decimal point a dot on every machine; 52.52 would
@@ -123,8 +131,39 @@
             JObject data = JObject.Parse(jsonString);
 
             // A missing level anywhere on the path yields null through the ?. chain, and a JSON
-            // null casts to null as well.
-            return (double?)data["properties"]?["parameter"]?["HDD18_3"]?["ANN"];
+            // null casts to null as well. The "no data" code is a number and survives the cast,
+            // so the value is checked before it is handed on.
+            double? annual = (double?)data["properties"]?["parameter"]?["HDD18_3"]?["ANN"];
+            return UsableHddOrNull(annual, lat, lon);
+        }
+
+        /// <summary>
+        /// Passes on an annual heating degree-day figure only if it can be one. NASA's "no data"
+        /// code, negative numbers and non-finite numbers become null. Zero is a real figure: a
+        /// tropical location may need no heating at all.
+        /// </summary>
+        private static double? UsableHddOrNull(double? hdd, double lat, double lon)
+        {
+            if (!hdd.HasValue)
+                return null;
+
+            double value = hdd.Value;
+            if (value == MissingValue)
+            {
+                DortaRex.Instance.Warn($"[NasaClimateClient] NASA has no heating degree-day value for lat={lat:F4}, lon={lon:F4}");
+                return null;
+            }
+
+            // Degree-days add up shortfalls below the base temperature, so a total is never
+            // negative. NaN needs its own test because it compares false with everything.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                DortaRex.Instance.Warn($"[NasaClimateClient] Ignoring impossible heating degree-day value {value} " +
+                    $"for lat={lat:F4}, lon={lon:F4}");
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>The hourly temperature and solar-radiation series the derived climate values
@@ -227,7 +266,8 @@
         public static string DetermineZone(double hdd)
         {
             // Both bounds are exclusive: exactly 4000 and exactly 1500 are both Temperate, and
-            // these are degree-days at base 18.3 °C.
+            // these are degree-days at base 18.3 °C. There is no lower limit, so a "no data" code
+            // has to be filtered out before this call; here it would come out as Hot.
             if (hdd > 4000) return "Cold";
             if (hdd < 1500) return "Hot";
             return "Temperate";
